A cutting docket stores its panels as separate rows, so the same cut panel in the same style fabric can appear several times, for example once per style technical. Today callers only get the raw rows and must add up quantities themselves, and because a quantity may be missing, that sum is easily wrong or misleading. We want quantity totals per cut panel and fabric, for a whole docket and for a chosen set of style technicals. Each total should say how many rows had no quantity, which styles it covers and what remarks were made. Existing row loading must stay unchanged.

The entity is a row-level mapping. Each CuttingDocketPanel carries one artwork position, one style fabric, one style technical and one optional PanelQty. Both ways of loading hand those rows back as they are. A docket that covers several style technicals can therefore hold the same cut panel more than once, and nothing here says how much of that panel the docket asks for in all.

The awkward part is PanelQty. It is a nullable decimal, and its comment says this is deliberate, so that a panel can be saved without a quantity. Anyone who adds up rows has to decide what a missing value means, and the language offers two poor defaults. Adding nullable decimals with plus turns the whole result into null as soon as one value is missing. The LINQ Sum over nullable decimals skips the missing ones silently and returns zero when all are missing.

Take three rows for position 12 in style fabric 40, with quantities 2, 3 and none. Today a caller receives three objects. Plain addition gives null, which loses the known 5, while Sum gives 5 with no hint that a row is incomplete. I want a single entry with a total of 5 and a count of one row without a quantity, so the reader can see that 5 is a lower bound and not a finished figure.

The second case is a panel whose only row has no quantity. Sum alone would report 0, which reads as if nobody wants that panel cut. The total should be null there, with one row counted as missing. A row that really says 0 then stays distinct: it gives a total of 0 and a missing count of zero. That is why I check whether any row has a value before summing.

For the grouping key I take ArtworkPositionId together with StyleFabricId. Position alone is tempting, since it is what names the panel, but the same position cut in two fabrics is two different pieces of work, and one figure for both would help nobody at the cutting table. Adding StyleTechnicalId to the key would go too far the other way, because it would keep apart exactly the rows that I want to bring together. The technical rating stays out of the key for the same reason.

The style technicals should not vanish just because they are outside the key. Each total keeps the distinct StyleTechnicalId values of its rows, so a screen can still show which styles the figure covers. Remarks get similar treatment: blank ones are skipped, repeated ones collapse, and the rest stay as separate strings. Joining them into one text would force a separator on every caller, and a list leaves that choice open.

I prefer to do this in memory over a grouped query. The data sources describe their filters with attributes and their joins in OnBuilding, and nothing around there shows a way to express grouping or aggregates. Bending that builder for one summary would be risky, and the null rules above would be harder to read in a query. One docket's panels are probably a short list, so grouping after loading costs little.

The result gets its own small nested class, PanelTotal, and does not reuse CuttingDocketPanel. A summed entity would look like a stored row, with an identity and a docket id that mean nothing, and someone could try to save it. A separate type also has room for the missing count and the two lists without adding properties to the entity, which matters because a costing class holds a list of these entities and they are probably serialised with it.

There are two entry points because there are two loads. GetPanelTotals on the entity takes the docket key and builds on GetDetails, so it covers all the rows that GetDetails returns. GetPanelTotals on GetByListStyleTechnicalId uses the filters already set on that object, including the style technical list and the position to leave out. Both end in PanelTotal.FromPanels, so the rules for grouping and missing quantities live in one place, and a caller that already holds a list can pass it in directly.

The two differ in a way that I have to document and not hide. GetDetails does not fill the joined names, so totals for a whole docket carry ids and quantities but no panel or fabric names. The filtered load does fill them, but it joins the artwork position with an inner join, so a panel without a matching position is missing from its rows and hence from its totals. I leave that join alone, because changing it would alter what present callers get, and I say in its comment that the totals follow it.

The display fields on a total come from the first row of its group. For the panel names this is safe, since every row in the group has the same ArtworkPositionId. For the fabric type and supplier names it rests on the shared StyleFabricId, which probably leads to one fabric. Order is settled too: LINQ grouping over a list yields groups in order of first appearance, so totals follow the order of the loaded rows. An empty list gives an empty list of totals, and no group can be empty, so taking its first row cannot fail.

Nothing that exists changes its behaviour. GetDetails keeps its signature, the filtered source keeps its properties and joins, and the only new import is System.Linq. The comments on PanelQty and on the display fields should mention the totals, because those two places are where a maintainer would decide what null means, and the header comment should describe the summary as well.

Most tests can call FromPanels with hand-made rows and need no database. They should pin down the 2, 3 and missing case, the panel with no quantity at all, an explicit 0, one position in two fabrics staying as two totals, and two style technicals merging into one total that lists both. Repeated and blank remarks deserve a case as well. The warehouse tests already load panels for style technical 8731 with one position left out, so a database check there could confirm that the same filter also removes that position from the totals.

@@ -3,7 +3,8 @@
  * style fabric and a style technical rating, with an optional quantity and a remark. Its names and
  * fabric details are not stored. GetByListStyleTechnicalId fills them through joins to fabric,
  * fabric type, artwork position and fabric supplier. The plain DataSource loads panels per docket
- * without joins, so those display fields stay unset there.
+ * without joins, so those display fields stay unset there. PanelTotal adds the rows up per artwork
+ * position and style fabric, for a whole docket or for the rows of GetByListStyleTechnicalId.
  */
 using Core.Attributes;
 using static Core.Business.Entities.ERP.Configs.Fabric;
@@ -20,6 +21,7 @@
 using static Core.Business.MainDb;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Business.Entities.ERP.CuttingDockets
 {
@@ -34,7 +36,8 @@
         [Field]
         public int ArtworkPositionId { get; set; }
         /// <summary>
-        /// Nullable, so a panel can be saved without a quantity.
+        /// Nullable, so a panel can be saved without a quantity. PanelTotal counts such rows apart
+        /// and does not treat them as zero.
         /// </summary>
         [Field]
         public decimal? PanelQty { get; set; }
@@ -48,6 +51,7 @@
         public int StyleTechnicalRatingId { get; set; }
         /// <summary>
         /// Display fields below are filled only by the joins in GetByListStyleTechnicalId.
+        /// PanelTotal copies them from the first row of each panel.
         /// </summary>
         [PropertyInfo(Name = "Cut Panel Name(VN)")]
         public string Name { get; set; }
@@ -73,6 +77,15 @@
         public bool Editted { get; set; }
 
         /// <summary>
+        /// Adds up all panels of the docket. It builds on GetDetails, so the totals carry ids and
+        /// quantities but no name or fabric fields.
+        /// </summary>
+        public List<PanelTotal> GetPanelTotals(int key)
+        {
+            return PanelTotal.FromPanels(GetDetails(key));
+        }
+
+        /// <summary>
         /// Returns the docket's panels without the joined name and fabric fields.
         /// </summary>
         public List<CuttingDocketPanel> GetDetails(int key)
@@ -87,6 +100,61 @@
         {
             [Equal]
             public int CuttingDocketId { get; set; }
+        }
+
+        /// <summary>
+        /// One cut panel in one style fabric, added up over all rows that carry it.
+        /// </summary>
+        public class PanelTotal
+        {
+            public int ArtworkPositionId { get; set; }
+            public int StyleFabricId { get; set; }
+            public string Name { get; set; }
+            public string NameEng { get; set; }
+            public string CutPanelCode { get; set; }
+            public string FabricTypeName { get; set; }
+            public string FabricNameOfSupplier { get; set; }
+            /// <summary>
+            /// Sum of the quantities that are set. Null when no row has one.
+            /// </summary>
+            public decimal? TotalQty { get; set; }
+            /// <summary>
+            /// Number of rows without a quantity, which TotalQty leaves out.
+            /// </summary>
+            public int RowsWithoutQty { get; set; }
+            public List<int> StyleTechnicalIds { get; set; }
+            public List<string> Remarks { get; set; }
+
+            /// <summary>
+            /// Groups the rows by artwork position and style fabric, in order of first appearance.
+            /// </summary>
+            public static List<PanelTotal> FromPanels(IEnumerable<CuttingDocketPanel> panels)
+            {
+                return panels
+                    .GroupBy(p => new { p.ArtworkPositionId, p.StyleFabricId })
+                    .Select(g => FromRows(g.ToList()))
+                    .ToList();
+            }
+
+            private static PanelTotal FromRows(List<CuttingDocketPanel> rows)
+            {
+                var first = rows[0];
+                return new PanelTotal
+                {
+                    ArtworkPositionId = first.ArtworkPositionId,
+                    StyleFabricId = first.StyleFabricId,
+                    Name = first.Name,
+                    NameEng = first.NameEng,
+                    CutPanelCode = first.CutPanelCode,
+                    FabricTypeName = first.FabricTypeName,
+                    FabricNameOfSupplier = first.FabricNameOfSupplier,
+                    // Sum alone would turn a panel without any quantity into zero.
+                    TotalQty = rows.Any(r => r.PanelQty.HasValue) ? rows.Sum(r => r.PanelQty) : null,
+                    RowsWithoutQty = rows.Count(r => !r.PanelQty.HasValue),
+                    StyleTechnicalIds = rows.Select(r => r.StyleTechnicalId).Distinct().ToList(),
+                    Remarks = rows.Select(r => r.PanelRemark).Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList(),
+                };
+            }
         }
 
         /// <summary>
@@ -105,6 +173,14 @@
             [NotEqual(Field = "ArtworkPositionId")]
             public int NotTakenCutPanelId { get; set; }
 
+            /// <summary>
+            /// Loads the rows with the filters set here and adds them up, display names included.
+            /// </summary>
+            public List<PanelTotal> GetPanelTotals()
+            {
+                return PanelTotal.FromPanels(this.PrepairAndGet());
+            }
+
             protected override void OnBuilding()
             {
                 // Fabric is joined under alias "f"; the fabric type and supplier joins below start
@@ -112,7 +188,8 @@
                 JoinLeft<Fabric>("f").Get(f => f.PartnerId);
                 JoinLeft<FabricType, Fabric>(f => f.FabricTypeId).Get(f => f.Name, e => e.FabricTypeName);
                 // An inner join, unlike the others, so panels without a matching artwork position
-                // drop out. It copies Name and NameEng, and maps Code into CutPanelCode.
+                // drop out, of the rows and of their totals. It copies Name and NameEng, and maps
+                // Code into CutPanelCode.
                 Join<ArtworkPosition>("ap").Gets(f => f.Name, f => f.NameEng).Get(f => f.Code, f => f.CutPanelCode);
                 // A left join, so a fabric without a supplier leaves FabricNameOfSupplier null.
                 JoinLeft<FabricSupplier, Fabric>(f => f.FabricSupplierId).Get(f => f.Name, e => e.FabricNameOfSupplier);
